The player image choice can offer images that have no art for the player's hand. Candidates are narrowed only by position and pitching form, so a left-handed batter may be offered an image drawn only for right-handers. Picking it leaves the card blank, and it takes one of the few places from an image that would work.

Offer only images whose big and small card art exists for the hand the player is drawn with, and let the next suitable image by priority take the place. The player's current image must still come first, even if its art is missing. Position and form rules, order and sprite names stay as they are.

GetOriginalPlayerImages builds the list of image ids a player can pick from. It asks ApplicationModel for the images of the player's type, drops the ones whose Condition does not fit, puts the current image first and fills up by Priority until count is reached. Nothing in that sequence asks whether the image has any art for this player's hand.

That matters because the sprite name depends on the hand. GetOriginalPlayerImageName takes the throwing hand for pitchers and the batting hand for everyone else, and treats a value above 0 as left. The class summary says what happens when the art is missing: an empty sprite name. So an id can pass every filter in the choice and still come out as a blank card for this player, while it looks fine for a player of the other hand.

A concrete case shows it. Take a fielder with battingType 1, so drawn left, whose current image is 10. The other images of the type are 11, 12 and 13 with Priority 1, 2 and 3, all with Condition 0, and 12 has no left-handed small card. With a count of 3 the present lines give 10, 11, 12. The third place goes to an image that cannot be drawn, and 13, which could, is never offered. With the new lines 12 is skipped and the result is 10, 11, 13.

The same player with battingType 0 is drawn right. If 12 has its right-handed art, the result is 10, 11, 12 both before and after. The rule therefore has to depend on the player and cannot be a blanket exclusion of incomplete images, because an image drawn for one hand only is still perfectly good for players of that hand.

I could leave this to the caller. PanelSelectPlayerImage asks for 3 ids and could test each one's name. By then the list is already cut to count, though, so dropping a blank one there would leave a gap when a usable image exists further down. The check has to come before the count is applied, which puts it in this method.

Another option is to fall back to the other hand's art when a name is missing. I decide against it: it would show a left-hander as a right-hander, and it would change what GetOriginalPlayerImageName returns to callers that draw existing players. The blank result is documented behaviour there, and the complaint is about offering such images, so only the offer changes.

The choice and the name lookup must agree on what the hand is and which name belongs to a size, otherwise the filter could pass an image that is then drawn blank. So I split the lookup into two private pieces: IsDrawnLeft holds the hand rule, and GetImageName picks the name from a spec already in hand. GetOriginalPlayerImageName keeps its signature and its answer for an unknown image id, and simply combines the two. The choice uses the same two, working directly on the specs it already has instead of looking each one up again by id.

Which sizes must be present is a judgement. The OriginalPlayerInfoEx callers draw a player with BIG and SMALL, so an image missing either one leaves a blank somewhere once it is chosen. I require both and keep them in ChoiceSizes. I do not require MIDDLE, because demanding a size those callers never use could hide images that work for them. Whether the selection panel itself draws the middle size still has to be checked; if it does, adding it is a matter of one more entry in that array.

The current image is the exception. If it lacks art for the player's hand, perhaps because the hand has changed since it was picked, dropping it would make the choice start with something the player does not have, and the panel could lose track of the present selection. So the art check applies only to the images that follow it. The current image is still found in the list after the position and form rules, exactly as now, and a current image those rules exclude is still not put first.

Those rules move into MeetsCondition, and I have to invert them without changing them. Today a fielder loses images with Condition 1 unless the main position is 4, so the new test keeps a fielder's image when the Condition is not 1 or the position is 4. A pitcher loses images with Condition 2 or more whose form does not match, so the new test keeps those below 2 and those that match. For a pitcher with pitchingForm 1, Condition 2 works out to form 1 and stays, while Condition 3 works out to form 2 and goes, under both versions.

There is a side benefit in filtering with FindAll. The present code calls RemoveAll, and later Remove, on the very list ApplicationModel returns. If that list is the model's own and not a copy, which would have to be checked, each call strips images from it for later players. FindAll makes a new list, so the later Remove of the current image works on this method's own data whichever way the model behaves.

The hand in the choice is worked out from the main position, because OriginalPlayerInfo is all the method receives, while the OriginalPlayerInfoEx callers pass playerInfo.type to the name lookup. For ordinary pitchers and fielders these probably agree. A two-way player at position 4 is the one to check: if isPitcher treats that position as a fielder, as the existing catcher exception suggests, the batting hand decides here, and the type passed at drawing time should lead to the same hand.

The visible consequence for callers is that the list may be shorter or hold different ids than before. The contract already says at most count, so a short list is not a new situation. The one result that could surprise is a player for whom no other image has complete art: only the current image comes back, or nothing at all if the current one does not pass the position and form rules. That is still better than places that cannot be drawn.

A test should pin the fielder case above with both hands, so that 12 is replaced by 13 for the left-hander only. It should also cover an image whose big card exists but whose small one does not, a pitcher whose throwing and batting hands differ, to prove the throwing hand decides, and a current image without art, which must stay first. Finally, a catcher image for position 4 against another fielding position, and the matching and non-matching pitching forms, guard the rewritten conditions, and two calls in a row should give the same list.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Picks the images of original players (from OriginalPlayerImageSpec) and of training cards
 	/// (from the scene's sprite stockers). Where the art is missing, the result is blank: an empty
-	/// sprite name, or a location with no atlas and no sprite.
+	/// sprite name, or a location with no atlas and no sprite. Images offered to a player to choose
+	/// from are therefore limited to those with art for the hand the player is drawn with.
 	/// </summary>
 	public static class CardImageHelper
 	{
@@ -20,8 +21,18 @@
 			SMALL,
 		}
 
-		/// <summary>Image spec PlayerType of pitchers; fielders are 1.</summary>
+		/// <summary>Image spec PlayerType values.</summary>
+		private const int ImagePlayerTypeFielder = 1;
 		private const int ImagePlayerTypePitcher = 2;
+
+		/// <summary>Main position of two-way players, who may also have catcher images.</summary>
+		private const int MainPositionTwoWay = 4;
+
+		/// <summary>
+		/// Sizes an offered image must have art in: those the player is drawn with once the image
+		/// is chosen.
+		/// </summary>
+		private static readonly ImageSizeType[] ChoiceSizes = { ImageSizeType.BIG, ImageSizeType.SMALL };
 
 		/// <summary>Image spec Condition values (see OriginalCardImageChangeDialog).</summary>
 		private const int ConditionCatcher = 1;
@@ -38,7 +49,20 @@
 			{
 				return string.Empty;
 			}
-			bool left = (playerType == ImagePlayerTypePitcher ? thowingType : battingType) > 0;
+			return GetImageName(spec, IsDrawnLeft(playerType, thowingType, battingType), size);
+		}
+
+		/// <summary>
+		/// Whether a player is drawn left-handed: pitchers by throwing hand, fielders by batting hand.
+		/// </summary>
+		private static bool IsDrawnLeft(int playerType, int thowingType, int battingType)
+		{
+			return (playerType == ImagePlayerTypePitcher ? thowingType : battingType) > 0;
+		}
+
+		/// <summary>Sprite name of an image for one hand and size; empty where the art is missing.</summary>
+		private static string GetImageName(OriginalPlayerImageSpec spec, bool left, ImageSizeType size)
+		{
 			string name;
 			switch (size)
 			{
@@ -59,25 +83,16 @@
 		/// Image ids a player may choose from, at most count: the current image first, then the
 		/// others of the player's type by Priority. Fielders get no catcher images unless they are
 		/// two-way (position 4); pitchers get only the images of their own pitching form, besides
-		/// those for every form.
+		/// those for every form. Images without art for the hand the player is drawn with are left
+		/// out, as they would show a blank card; only the current image is kept even so.
 		/// </summary>
 		public static List<int> GetOriginalPlayerImages(OriginalPlayerInfo opInfo, int count)
 		{
 			bool pitcher = OriginalDefines.isPitcher((MainPositionType)opInfo.mainPosition);
-			bool twoWay = opInfo.mainPosition == 4;
-			List<OriginalPlayerImageSpec> list = ApplicationModel.Instance.GetOriginalPlayerImagesByType(pitcher ? ImagePlayerTypePitcher : 1);
-			if (!pitcher)
-			{
-				if (!twoWay)
-				{
-					list.RemoveAll(x => x.Condition == ConditionCatcher);
-				}
-			}
-			else
-			{
-				// Form conditions 2 to 5 match pitching forms 1 to 4.
-				list.RemoveAll(x => x.Condition >= ConditionOverThrow && x.Condition - ConditionOverThrow + 1 != opInfo.pitchingForm);
-			}
+			int playerType = pitcher ? ImagePlayerTypePitcher : ImagePlayerTypeFielder;
+			bool left = IsDrawnLeft(playerType, opInfo.thowingType, opInfo.battingType);
+			List<OriginalPlayerImageSpec> list = ApplicationModel.Instance.GetOriginalPlayerImagesByType(playerType)
+				.FindAll(x => MeetsCondition(x, opInfo, pitcher));
 
 			List<int> result = new List<int>();
 			OriginalPlayerImageSpec current = list.Find(x => x.ImageId == opInfo.cardImageId);
@@ -86,12 +101,33 @@
 				result.Add(current.ImageId);
 				list.Remove(current);
 			}
-			foreach (OriginalPlayerImageSpec spec in list.OrderBy(x => x.Priority))
+			// Only the current image may lack art: it is the one the player has now.
+			foreach (OriginalPlayerImageSpec spec in list.Where(x => HasArt(x, left)).OrderBy(x => x.Priority))
 			{
 				if (result.Count >= count) break;
 				result.Add(spec.ImageId);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Whether the image's Condition allows it for the player: catcher images for fielders, and
+		/// pitching forms for pitchers.
+		/// </summary>
+		private static bool MeetsCondition(OriginalPlayerImageSpec spec, OriginalPlayerInfo opInfo, bool pitcher)
+		{
+			if (!pitcher)
+			{
+				return spec.Condition != ConditionCatcher || opInfo.mainPosition == MainPositionTwoWay;
+			}
+			// Form conditions 2 to 5 match pitching forms 1 to 4.
+			return spec.Condition < ConditionOverThrow || spec.Condition - ConditionOverThrow + 1 == opInfo.pitchingForm;
+		}
+
+		/// <summary>Whether the image has art for the hand in every size of ChoiceSizes.</summary>
+		private static bool HasArt(OriginalPlayerImageSpec spec, bool left)
+		{
+			return ChoiceSizes.All(size => !string.IsNullOrEmpty(GetImageName(spec, left, size)));
 		}
 
 		/// <summary>Icon of a training card type; the stocker names it "cardtype_{type}".</summary>
